A bill of materials row accepts any combination of values without complaint. An end date earlier than its start date is stored as given. So are a negative BOM level (for example from a wrapped short cast), an empty unit of measure, a zero or negative per-assembly quantity, unset dates, or a component listed as its own assembly. Each caller has to spot these itself.

The class should offer a way to report, in plain messages, which rules the current values break. It should also be able to tell whether the row applies on a given date. Setters must keep accepting values in any order.

Today the class is a plain carrier. Every property setter stores its value directly into the matching private field, and every getter returns it unchanged. The header comment says this outright: no setter validates or converts, so properties may be set in any order. The comment on `_enddate` adds that nothing checks it against `_startdate`, so an end earlier than the start is stored as given. The comment on `_bomlevel` explains that an int cast in with `(short)` outside the short range wraps, so 40000 becomes -25536. The class documents its own weaknesses but gives callers no help with them.

The Required flags on the Column attributes hint that some values matter more than others. `BOMLevel`, `PerAssemblyQty` and `ModifiedDate` are marked Required = true. The header is explicit, though, that nothing in this class reads those attributes. Whatever mapper the Normal library provides probably interprets them at the database boundary. By then a bad row has already travelled through the application, and the error, if any, comes back as a database failure rather than a readable message.

The obvious fix the code suggests is to put checks into the setters. I reject that. Setter checks would break the promise that properties may be set in any order. A mapper or a form binding that moves a row's range later by setting `Startdate` before `Enddate` would throw on a perfectly valid row, because `_enddate` still holds the old, earlier end at that moment. Throwing setters would also change what callers that set values today get back, which I must not do. The setters therefore stay exactly as they are.

Instead I add a `Validate` method that inspects the fields once the caller decides the object is complete. It returns an `IList<string>` with one message per broken rule. Returning messages rather than throwing lets a WinForms caller show every problem at once instead of fixing them one at a time. The messages come in a fixed order so tests and displays are stable. A small `IsValid` method wraps it for callers that only need a yes or no. I make both methods rather than properties. The class is Serializable and field-based formatting ignores properties anyway, but a reflection-driven mapper could plausibly walk public properties. A method cannot be mistaken for a column.

The rules follow directly from what the fields hold and what the comments already warn about:

- A component equal to its own assembly is reported, but only when `_productassemblyid` has a value. The field is nullable and a null means there is no assembly to compare against.
- `_startdate` equal to `DateTime.MinValue` is reported as not set, and the same goes for `_modifieddate`. Those are the values a fresh instance holds, as the `_productassemblyid` comment notes.
- An `_enddate` with a value earlier than `_startdate` is reported.
- A `_unitmeasurecode` that is null, or that trims to nothing, is reported as required.
- A negative `_bomlevel` is reported, which is exactly the symptom of the wrapping cast.
- A `_perassemblyqty` of zero or less is reported, since a bill of materials line that contributes no quantity is meaningless.

`Billofmaterialsid` is left alone, since an id of 0 on a new row is normal before the database assigns one.

The second part of the feature is about the date range itself. A bill of materials row has a start and an optional end. The most common question about it is whether it applies on a particular day. Every caller would otherwise write that comparison on its own, and probably disagree about the bounds. I add `IsEffectiveOn(DateTime)`. It returns false when the date is before `_startdate`. Otherwise it returns true when `_enddate` has no value or when the date is on or before `_enddate.Value`.

Both bounds are inclusive, and the comparison uses full DateTime values, time of day included. I state that in its summary so nobody assumes date-only semantics. I place the method right after the `Enddate` property, since it reads both date fields and belongs with them.

Edge cases deserve care. When `_enddate` is set but `_startdate` is still `MinValue`, the end-before-start check cannot fire, because no DateTime is earlier than `MinValue`. Only "StartDate is not set." appears, which is the correct single complaint. When `_productassemblyid` is null, the self-reference check is skipped rather than comparing against a default.

For `IsEffectiveOn`, an inverted range is possible because setters still accept it. With a start after the end, no date satisfies both bounds, so the method simply returns false for every date. That is a sensible answer for a row that `Validate` already flags. A `_unitmeasurecode` of three spaces counts as missing, because `Trim().Length` is zero.

Some comments need mending because they would otherwise become false or incomplete. The `_enddate` comment says nothing checks it against `_startdate`. It now has to say that the setter still stores it as given, but that `Validate` reports an end earlier than the start. The `_bomlevel` comment should mention that a wrapped negative value is now reported by `Validate`, though the wrap itself still happens. The `_productassemblyid` comment gains a sentence saying a null skips the self-reference check.

The header keeps its statements about the setters and about nothing reading the attributes. Both remain true, since the new methods hardcode their rules rather than reflecting over Column. The header then gains a line naming the two new methods. The new code needs `List<T>` and `IList<T>`, so `System.Collections.Generic` joins the using directives.

Here is a concrete example. Take an instance with `Startdate` 2024-03-01, `Enddate` 2024-02-01, `Unitmeasurecode` "EA", `Bomlevel` 1, `Perassemblyqty` 2 and `Modifieddate` set. Today nothing notices the inverted range. Under the new lines, `Validate` returns exactly one message, "EndDate must not be earlier than StartDate.", and `IsValid` returns false. `IsEffectiveOn(2024-02-15)` returns false, because that date is before the start.

A freshly constructed instance gives four messages under the new lines: StartDate is not set, UnitMeasureCode is required, PerAssemblyQty must be greater than zero, and ModifiedDate is not set. `BOMLevel` 0 passes, and the null assembly id and null end date produce nothing. Setting `Bomlevel = (short)40000` stores -25536 exactly as before, but now "BOMLevel must not be negative." appears among the messages.

Nothing existing changes behaviour. No property signature, field name or attribute is touched. The Serializable shape, which depends on private field names, stays the same. No setter gains logic. Callers that never call the new methods see no difference at all.

Tests should pin down several things:

- The exact message list and order for a fresh instance.
- That a fully valid row yields an empty list and `IsValid` true.
- The inclusive bounds of `IsEffectiveOn`: the start date itself and the end date itself both return true, one tick before the start returns false, and a null end accepts any later date.
- The self-reference rule when `Productassemblyid` equals `Componentid`, and its absence when `Productassemblyid` is null.

@@ -4,9 +4,11 @@
  * returns it unchanged. The Table attribute names the table, and each property carries either an
  * Id or a Column attribute with the column name, Column also with a Required flag; nothing in this
  * class reads those attributes. No setter validates or converts, so properties may be set in any
- * order.
+ * order. Validate reports which rules the values break once they are in place, and IsEffectiveOn
+ * tells whether the row applies on a given date; neither changes any value.
  */
 using System;
+using System.Collections.Generic;
 using Normal;
 
 namespace TestWinformHelper
@@ -22,20 +24,22 @@
         private int _billofmaterialsid;
         /// <summary>
         /// Nullable, so a fresh instance holds no value here, while the plain int, short and
-        /// decimal fields start at 0 and the DateTime fields at DateTime.MinValue.
+        /// decimal fields start at 0 and the DateTime fields at DateTime.MinValue. Validate only
+        /// compares it with _componentid when it has a value.
         /// </summary>
         private System.Nullable<int> _productassemblyid;
         private int _componentid;
         private System.DateTime _startdate;
         /// <summary>
-        /// Nothing checks this against _startdate, so an end earlier than the start is stored as
-        /// given.
+        /// The setter does not check this against _startdate, so an end earlier than the start is
+        /// stored as given; Validate reports such a row and IsEffectiveOn matches no date for it.
         /// </summary>
         private System.Nullable<System.DateTime> _enddate;
         private string _unitmeasurecode;
         /// <summary>
         /// A short holds -32768 to 32767; an int cast in with (short) outside that range wraps, so
-        /// 40000 becomes -25536 in an unchecked context.
+        /// 40000 becomes -25536 in an unchecked context. The wrapped value is still stored, but
+        /// Validate reports any negative level.
         /// </summary>
         private short _bomlevel;
         private decimal _perassemblyqty;
@@ -86,6 +90,19 @@
             get { return _enddate; }
         }
         /// <summary>
+        /// Tells whether this row applies on the given date: on or after Startdate and, when
+        /// Enddate has a value, on or before it. Both bounds are inclusive and are compared as
+        /// full DateTime values, time of day included.
+        /// </summary>
+        public bool IsEffectiveOn(System.DateTime date)
+        {
+            if (date < _startdate)
+            {
+                return false;
+            }
+            return !_enddate.HasValue || date <= _enddate.Value;
+        }
+        /// <summary>
         ///  FieldName:UnitMeasureCode; TableName:Production.BillOfMaterials
         /// </summary>
         [Id(Name = "UnitMeasureCode")]
@@ -121,5 +138,50 @@
             set { _modifieddate = value; }
             get { return _modifieddate; }
         }
+        /// <summary>
+        /// Checks the current values against the rules a bill of materials row has to meet and
+        /// returns one message per broken rule, always in the same order; an empty list means no
+        /// rule is broken. Nothing is changed or rejected, so call it after all properties are set.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (_productassemblyid.HasValue && _productassemblyid.Value == _componentid)
+            {
+                problems.Add("ComponentID must differ from ProductAssemblyID.");
+            }
+            if (_startdate == System.DateTime.MinValue)
+            {
+                problems.Add("StartDate is not set.");
+            }
+            if (_enddate.HasValue && _enddate.Value < _startdate)
+            {
+                problems.Add("EndDate must not be earlier than StartDate.");
+            }
+            if (_unitmeasurecode == null || _unitmeasurecode.Trim().Length == 0)
+            {
+                problems.Add("UnitMeasureCode is required.");
+            }
+            if (_bomlevel < 0)
+            {
+                problems.Add("BOMLevel must not be negative.");
+            }
+            if (_perassemblyqty <= 0m)
+            {
+                problems.Add("PerAssemblyQty must be greater than zero.");
+            }
+            if (_modifieddate == System.DateTime.MinValue)
+            {
+                problems.Add("ModifiedDate is not set.");
+            }
+            return problems;
+        }
+        /// <summary>
+        /// True when Validate finds no broken rule.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
     }
 }
